When paging setup for a zone fails while the user is looking at another zone, the failure is never shown. On returning, the zone appears ready for setup, as if nothing had been tried. A zone whose latest setup attempt failed should show the failed state whenever it is displayed again, including on a plain refresh, until setup is started again. Running and never-attempted zones should look as they do now.

Setup tasks are kept per zone id, and when a zone without a paging source is displayed, the status of its task picks the state to draw. WaitingForActivation and Running give SetupRunning, and everything else falls to the default branch and gives SetupReady. The setup method draws SetupFailed itself, but only when activeZone is still the zone it worked on. If the user has moved on, that draw is rightly skipped, but nothing else remembers the outcome. Both failure paths end normally: a false answer from the service just reaches the end of the try block, and an exception is caught and tracked. The stored task therefore finishes as RanToCompletion whether setup worked or not.

Take zone A, started by a click, with the user then switching to zone B. The service answers false, activeZone is B, and nothing is drawn. When A is displayed again, its task is RanToCompletion, so the present lines choose SetupReady. With the new lines the same task carries false and A gets SetupFailed. If A's task is still WaitingForActivation on return, both versions choose SetupRunning.

The outcome belongs with the task, so I let the setup method return a bool and store Task<bool> in the dictionary. A separate set of failed zone ids would also work, but it would have to be cleared on every retry and kept in step with the dictionary. With the result inside the task, replacing a zone's entry replaces its remembered outcome as well. Reading Result is safe in the new case because the guard is evaluated only once the status is RanToCompletion, so it cannot block the UI thread or rethrow.

The catch path returns false, in line with the SetupFailed it already draws there. That includes an exception thrown by a subscriber to the success event, which lands in the same catch today. A task that finished with true still falls to the default branch, as does a faulted or cancelled one; a fault would have to come from outside the try and catch, so I leave that case offering setup as it does now. The reference comparison before drawing stays too, since it keeps one zone's failure from being painted over another. One visible consequence is that redisplaying the same zone after a failure no longer swaps the failure for the ready state, which is what I want until a new attempt begins.

A test should pin down four returns to a zone: after a false answer, after an exception from the service, after a true answer with the zone still lacking a paging source, and while setup is pending. The first two should give SetupFailed, the third SetupReady and the last SetupRunning. It is also worth checking that a retry after a failure shows SetupRunning on return, so the old outcome does not linger.

@@ -33,9 +33,9 @@
         private readonly string http = "http://";
         /// <summary>
         /// Holds the latest setup task per zone id; Init reads its status to tell whether a zone's
-        /// setup is still going.
-        /// </summary>
-        private Dictionary<string, Task> taskQueue = new Dictionary<string, Task>();
+        /// setup is still going, and its result to tell whether the last finished setup failed.
+        /// </summary>
+        private Dictionary<string, Task<bool>> taskQueue = new Dictionary<string, Task<bool>>();
 
         public event EventHandler<PagingSourceZoneEventArgs> OnSetupPagingForZoneSuccess;
 
@@ -62,13 +62,19 @@
                     if (taskQueue.TryGetValue(zone.Id, out var task))
                     {
                         // A suspended async method reports WaitingForActivation, so both that
-                        // status and Running mean setup is in progress. Completed, faulted or
-                        // cancelled tasks offer setup again.
+                        // status and Running mean setup is in progress. A task that completed with
+                        // false failed, possibly while another zone was shown, so the failure is
+                        // shown now. Successful, faulted or cancelled tasks offer setup again.
                         switch (task.Status)
                         {
                             case TaskStatus.WaitingForActivation:
                             case TaskStatus.Running:
                                 SetUI(AudioEdgeZoneState.SetupRunning);
+                                break;
+
+                            // The task has completed here, so reading Result does not block.
+                            case TaskStatus.RanToCompletion when !task.Result:
+                                SetUI(AudioEdgeZoneState.SetupFailed);
                                 break;
 
                             default:
@@ -106,9 +112,10 @@
 
         /// <summary>
         /// Takes site and zone as arguments rather than reading the fields, because Init may switch
-        /// the control to another zone while this method awaits.
-        /// </summary>
-        private async Task SetupPagingSourcesAsync(AudioSiteItem site, AudioEdgeZone zone)
+        /// the control to another zone while this method awaits. Returns false when setup failed,
+        /// so that Init can still show the failure when the user comes back to the zone.
+        /// </summary>
+        private async Task<bool> SetupPagingSourcesAsync(AudioSiteItem site, AudioEdgeZone zone)
         {
             // Shows the running state before waiting, so a click queued behind another setup shows
             // progress at once.
@@ -125,17 +132,22 @@
                 else
                 {
                     // Compared by reference: if Init has since shown another zone, this zone's
-                    // failure is not drawn over it.
+                    // failure is not drawn over it. Init draws it once this zone is shown again.
                     if (activeZone == zone)
                         SetUI(AudioEdgeZoneState.SetupFailed);
                 }
+
+                return success;
             }
             catch (Exception ex)
             {
-                // Errors are recorded and shown as a failure if the same zone is still active.
+                // Errors are recorded and shown as a failure if the same zone is still active,
+                // otherwise when the zone is shown again.
                 Tracker.Instance.TrackError("Setting Up Paging Sources Failed", ex);
                 if (activeZone == zone)
                     SetUI(AudioEdgeZoneState.SetupFailed);
+
+                return false;
             }
             finally
             {
